The task id to LUID lookup is more roundabout than the job requires. For each batch it builds and sends an array that holds only the numbers 0, 1, 2 and so on, though the database can number the rows itself. The parameter setup repeats the same block for every array, and the SQL goes through an intermediate step that only renames columns. Simplify the command so that it carries only task ids and hint timestamps, with the setup written once. Matching rules, result columns, row order and the list positions reported must stay exactly as they are.

The command sends three arrays for one list of items: `indices`, `tableauIds` and `hintTimestamps`. The last two carry data from the items. The first is `Enumerable.Range(0, LookupItems.Count).ToArray()`, which says nothing the order of the other two arrays does not already say. It exists only so that each result row can be tied back to a place in the list.

The way those arrays are bound is also repetitive. Each one is a `new NpgsqlParameter` with `NpgsqlDbType.Array` combined with an element type, followed by an initializer that sets `Value` to something ending in `ToArray()`. Only the name, the element type and the projected property differ. On the SQL side, the `input` block selects three columns from `unnest` under the names they already have, and the outer query then joins `input` to `public.tasks`. That block neither filters nor computes anything, so it is one more layer to read before the join condition that matters.

PostgreSQL can number the rows of a set-returning function by itself using `with ordinality`. This fits here because `unnest` over parallel arrays emits rows in array order, and both arrays are projected from the same `LookupItems`, so they have the same length and alignment. I therefore drop the index array, name the extra column `ordinal` in the alias list, and join the function result to `public.tasks` directly. The join condition stays word for word, including the branch that accepts a null `created_at`.

There are two differences between the ordinal and the old index that I have to cancel out. The ordinal starts at 1, and its type is `bigint`, whereas the old column came from an integer array starting at 0. The select list therefore returns `cast(i.ordinal - 1 as int) as index`. The code that consumes the rows probably reads that column as a 32-bit integer and uses it as a list position, so keeping the name, type and base means it needs no change. A short comment above the command text records why the subtraction and the cast are there, since they would look arbitrary otherwise.

For the parameters I want one private helper that takes the name, the element type and a selector over the lookup item. It projects `LookupItems` itself, so neither call site can accidentally draw on a different sequence, and that alignment is exactly what the ordinal relies on. I considered a helper that accepts a ready-made array, but each call would then still repeat the `Select` and `ToArray` chain. Keeping `indices` and only extracting the helper would be a smaller step, but it would preserve the one array that has no reason to be sent.

Take two items with task ids 41 and 57. Today the command sends `indices` as {0, 1} next to `tableauIds` as {41, 57} and the two timestamps, and a match for 57 comes back with `index` 1. With the new query only {41, 57} and the timestamps are sent. The rows get ordinals 1 and 2, and the match for 57 comes back as 2 - 1, which is again `index` 1. If the task with id 41 was created after its hint, the join drops that row, and the row for 57 still reports 1, because the numbering happens before the join and not on the joined result.

The other edge cases also hold. An empty list gives two empty arrays, so `unnest` yields no rows and the result is empty, as it is now. If the same task id appears twice in the list, each occurrence has its own ordinal, just as each had its own index. Ordering by `i.ordinal` gives the same sequence as ordering by the old index, since one is the other plus one. The timestamps still go through `EnsureUtcKind` before they are bound as `TimestampTz`, and the comment explaining that stays with the call.

For callers nothing moves: the repository builds the query by passing it the items and nothing else. The visible difference is in the prepared command, which has two parameters where it had three. Any test that asserts on the parameter collection or the command text would need adjusting, and whether one exists still has to be checked. The header comment speaks of three parallel arrays that include the list position, so it has to change along with the query.

A useful test runs against a real PostgreSQL database, because the numbering now lives in the SQL. It should use a list of at least three items in which the middle one has a task created after its hint, and check that the first and last items receive their own LUIDs while the middle one is left as it was. That would catch both an off-by-one in the subtraction and any attempt to number rows after the join. A second case with a null `created_at` would confirm that the join condition survives the rewrite.

@@ -1,9 +1,9 @@
 /*
  * Maps a batch of Tableau task ids to task LUIDs in one PostgreSQL query, filling TableauTaskLuid
- * on the caller's LookupItems in place and returning the same list. Each item's list position,
- * task id and UTC hint timestamp are sent as three parallel arrays. The SQL unnests them into rows
- * and joins them to tasks. Only task rows created no later than the item's hint timestamp are
- * matched.
+ * on the caller's LookupItems in place and returning the same list. Each item's task id and UTC
+ * hint timestamp are sent as two parallel arrays. The SQL unnests them into rows numbered by list
+ * position and joins them to tasks. Only task rows created no later than the item's hint timestamp
+ * are matched.
  */
 using System.Data;
 using System.Data.Common;
@@ -29,34 +29,30 @@
 
     public void SetupDbCommand(DbCommand cmd, IDatabaseType dbType)
     {
-        cmd.Parameters.Add(new NpgsqlParameter("indices", NpgsqlDbType.Array | NpgsqlDbType.Integer)
-        {
-            Value = Enumerable.Range(0, LookupItems.Count).ToArray()
-        });
-        cmd.Parameters.Add(new NpgsqlParameter("tableauIds", NpgsqlDbType.Array | NpgsqlDbType.Integer)
-        {
-            Value = LookupItems.Select(x => x.TableauTaskId).ToArray()
-        });
+        AddLookupArrayParameter(cmd, "tableauIds", NpgsqlDbType.Integer, x => x.TableauTaskId);
         // EnsureUtcKind gives each timestamp UTC kind before it is sent as timestamptz, so the
         // comparison in SQL is made against UTC instants.
-        cmd.Parameters.Add(new NpgsqlParameter("hintTimestamps", NpgsqlDbType.Array | NpgsqlDbType.TimestampTz)
-        {
-            Value = LookupItems.Select(x => x.HintTimestamp.EnsureUtcKind()).ToArray()
-        });
+        AddLookupArrayParameter(cmd, "hintTimestamps", NpgsqlDbType.TimestampTz, x => x.HintTimestamp.EnsureUtcKind());
         // A task with a null created_at always passes the filter. An item whose task was created
         // after its hint gets no row, and its LUID is left unchanged.
+        // The ordinal is a bigint that counts from 1. It is turned back into the zero-based integer
+        // position of the item in LookupItems.
         cmd.CommandText = @"
-with input as (
-    select x.index,
-           x.tableau_id,
-           x.hint_timestamp
-    from unnest(@indices, @tableauIds, @hintTimestamps) x(index, tableau_id, hint_timestamp)
-)
-select i.index,
+select cast(i.ordinal - 1 as int) as index,
        t.luid
-from input i
+from unnest(@tableauIds, @hintTimestamps) with ordinality i(tableau_id, hint_timestamp, ordinal)
 join public.tasks t on t.id = i.tableau_id and (t.created_at is null or t.created_at <= i.hint_timestamp)
-order by i.index";
+order by i.ordinal";
+    }
+
+    // Every array is projected from LookupItems in list order, so the arrays stay parallel.
+    private void AddLookupArrayParameter<T>(DbCommand cmd, string name, NpgsqlDbType elementType,
+        Func<TableauTaskIdToLuidMapItem, T> selector)
+    {
+        cmd.Parameters.Add(new NpgsqlParameter(name, NpgsqlDbType.Array | elementType)
+        {
+            Value = LookupItems.Select(selector).ToArray()
+        });
     }
 
     public IList<TableauTaskIdToLuidMapItem> Read(IDataReader reader)
